Stopping location tracking silently does nothing in two situations: when no activity is on top, and when the plugin instance asked to stop is not the one that launched the service. In both, the location service keeps running and drains the battery after the app has asked it to end. Stop should end the service in these cases too. How tracking starts should stay unchanged.

Stop currently depends on two things that have little to do with whether the service is running. It needs a top activity from IMvxAndroidCurrentTopActivity, and it needs _currentLocationIntent, which is only filled when this same instance gets as far as building an intent in Start. If either is null, the condition is false and the method returns without a word. A started service, however, belongs to neither the activity nor the plugin object. The comment on the watcher property already points the same way: the running state comes from the container's location watcher, not from anything stored here.

Both gaps can plausibly occur. Tracking is the sort of work that continues while the app is in the background, and that is when there may be no top activity. The instance gap arises because setup constructs a new GeoLocationPlugin on devices that do not need the legacy one, so a fresh instance holds no intent even if the service is probably still alive from earlier. Take Stop called with an intent stored but Activity equal to null: today StopService is never reached. Take an activity present but _currentLocationIntent null: again nothing is sent. With the new lines, both calls send a stop request for LocationService.

StopService works from any context, and the intent names its target explicitly by type, so Android matches the running service by component rather than by the Intent object used to start it. That makes the application context sufficient, and an intent built on the spot is as good as the stored one. I considered keeping the activity and falling back to the application context only when it is null, but that leaves two routes to the same result. I also considered keeping the field and creating an intent when it is empty, but then the field would carry no information. It goes away, and Start uses a local intent shared by its two branches.

Start keeps its behaviour: from BuildVersionCodes.O upwards it still calls StartForegroundService, below that StartService, both on the activity and with the same target, and UpdateTimeMs is still assigned first. Calling Stop when nothing runs now does send a request, but Android simply reports that there was no such service, so that case stays harmless. Exceptions in Stop are still swallowed. One thing to check is that LocationService enters the foreground promptly, since stopping a foreground service right after requesting it can be fatal; that risk already exists whenever an activity is present.

A test on a device or emulator should pin three cases: start, send the app away until no top activity remains, then stop and see the service end; start with one instance and stop with a newly constructed one; and call Stop with no service running, expecting no exception. The ordinary start and stop with an activity on top belongs beside them, on a version below O as well as one above it, since both branches now share the intent.

@@ -22,10 +22,6 @@
     public class GeoLocationPlugin : IGeoLocationPlugin
     {
         #region Properties
-        /// <summary>
-        /// Kept so Stop can stop the same service component that Start launched.
-        /// </summary>
-        private Intent _currentLocationIntent;
         public int UpdateTimeMs { get; private set; }
         /// <summary>
         /// True only while the container's location watcher runs, which LocationService starts; a
@@ -74,15 +70,14 @@
                 // Set before the service starts, because LocationService reads this value when it
                 // configures the watcher and its watchdog timer.
                 UpdateTimeMs = updateTimeMs;
+                var locationIntent = new Intent(activity, typeof(LocationService));
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
-                    _currentLocationIntent = new Intent(activity, typeof(LocationService));
-                    activity.StartForegroundService(_currentLocationIntent);
+                    activity.StartForegroundService(locationIntent);
                 }
                 else
                 {
-                    _currentLocationIntent = new Intent(activity, typeof(LocationService));
-                    activity.StartService(_currentLocationIntent);
+                    activity.StartService(locationIntent);
                 }
 
                 logRestService.LogInfo("Successfully requested location updates for FusedLocationApi");
@@ -99,13 +94,12 @@
         {
             try
             {
-                // If the top activity is missing or Start never built an intent, nothing is
-                // stopped, and any exception is swallowed.
-                var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity;
-                if (this._currentLocationIntent != null && activity != null)
-                {
-                    activity.StopService(_currentLocationIntent);
-                }
+                // The service can outlive both the activity and the plugin instance that launched
+                // it, so the stop request goes through the application context and names the
+                // service component directly. Stopping a service that is not running does nothing,
+                // and any exception is swallowed.
+                var context = Android.App.Application.Context;
+                context.StopService(new Intent(context, typeof(LocationService)));
             }
             catch
             {
